The bold, italic, kerned pairs, normalized height and rotated characters settings on the text effect wrapper can only be read and written as Office tri-state numbers. Callers who just want on or off must know that true has two numeric forms and that a mixed value is neither. Let each of these five settings also be read and written as a nullable boolean on the wrapper class: both forms of true read as true, and mixed reads as null. Assigning null should be refused with an ArgumentNullException, leaving the setting untouched. The existing tri-state properties and the framework interface must stay as they are.

The FontBold getter takes whatever number the interop object reports and casts it to the framework's MsoTriState, and the setter casts the other way. That is faithful forwarding, and it should stay. What it leaves out is any interpretation: the caller receives a number with an enum type on it and has to know what that number means before asking the simple question of whether the text is bold.

The trouble is that the Office tri-state is not a boolean with one extra value. In Microsoft.Office.Core, msoTrue is -1, msoCTrue is 1, msoFalse is 0, msoTriStateMixed is -2 and msoTriStateToggle is -3. So there are two ways to say true, and two members that are neither true nor false. Both obvious shortcuts a caller might write go wrong for some of those numbers.

Take a read where the interop object reports msoCTrue. Under the present getter the caller gets the framework value numbered 1. If the caller compares it with the value numbered -1, the comparison fails and bold text is treated as plain. With the boolean reading I have in mind, the same 1 goes through a switch that lists msoTrue and msoCTrue together, and the caller simply gets true.

Now take a read where the object reports msoTriStateMixed. The present getter hands back -2. A caller who tests for "not false" sees -2 as different from 0 and concludes that the text is bold, although there is no single answer. Under the new reading -2 reaches the default branch and comes back as null. The caller then has to decide what an undecided setting means, and the type makes that need plain.

That is why I choose bool? over plain bool. A plain bool would force me to fold mixed into true or false inside the wrapper, and either choice would be a silent guess. The nullable form has exactly the three outcomes that matter to a reader: on, off and no single answer. Whether mixed shows up often for text effects I can't say from the code, but probably it can when one format object covers several shapes.

I could instead change the type of FontBold and its fellows. That would break any caller holding the tri-state value, and it would no longer match the framework interface this class implements. So the existing properties keep their types and casts, and each of the five gets a companion next to it: IsFontBold, IsFontItalic, HasKernedPairs, HasNormalizedHeight and HasRotatedChars. The names read as questions, which suits a boolean and keeps them clearly apart from the originals.

The companions live on the wrapper class alone. Adding members to the framework interface would oblige every other implementer to supply them, and that goes well beyond this need. The cost is that code holding only the interface type doesn't get the boolean view and has to hold the class type to use it. I want the header comment to say so, because someone will otherwise look for these members on the interface.

Another route would be extension methods on the tri-state enum. They would serve more types, but they would hand the caller a conversion to remember rather than a setting to read, and writing would still need a second conversion. Properties on the wrapper let a caller say directly that the format is bold or isn't. The two private static helpers hold the mapping once, so the five settings can't drift apart in how they treat a value.

The helpers take and return the Microsoft.Office.Core enum rather than the framework's. The companions talk to m_obj directly, so the value is already of that type and needs no cast on the way. It also lets me name msoTrue, msoCTrue and msoFalse instead of writing bare numbers. Going through the framework enum would add one cast in each direction and gain nothing.

Writing needs less interpretation but one decision. True becomes msoTrue and false becomes msoFalse, so assigning true sends -1 and assigning false sends 0, the same numbers a caller would send today by choosing the corresponding tri-state values. I never send msoCTrue, since one form of true is enough for writing and msoTrue is the usual one. A setting that reads as 1 and is then assigned true therefore ends up written as -1, which still reads as true.

Null on the write side is the awkward case. Mixed describes a state that was found; it isn't something one can sensibly ask for. Passing msoTriStateMixed through would leave the outcome to the interop object, and quietly ignoring null would hide a mistake. So the write helper throws ArgumentNullException with the parameter name "value". The helper runs before the assignment to m_obj, so a refused write leaves the setting as it was.

One consequence deserves care: copying the setting from one format to another with a plain assignment throws when the source is mixed. I think that's right, because the caller has to choose, and the exception message says what to choose between. A caller who really wants to pass mixed or toggle along still has the tri-state property, whose setter casts the number straight through as before.

The default branch on the read side covers more than mixed. A toggle value makes no sense as a reading, and a number with no name makes none either, so both come back as null. I prefer that to throwing from a getter, since the existing getter doesn't throw on an unnamed number and the honest answer in each case is that on or off can't be told.

A test should use a stand-in for the interop object and pin the read mapping for -1, 1, 0 and -2, expecting true, true, false and null. It should check that assigning true and false writes -1 and 0, and that assigning null throws while nothing is written. It is worth running this for all five settings, because the likeliest slip is a companion that reads or writes its neighbour. A last check is that FontBold still returns 1 and -2 unconverted.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Office text effect format obtained through Excel interop and forwards each property and
  * method to m_obj. Unlike the other wrappers here, its enum properties use the Office core enums,
- * cast by number between the framework's Core enums and Microsoft.Office.Core. Application and
+ * cast by number between the framework's Core enums and Microsoft.Office.Core. Each tri-state
+ * property also has a nullable bool companion in which null means mixed; the companions are on
+ * this class only, not on the framework interface. Application and
  * Creator come back unwrapped. Instances are shared through s_Instances: Create reuses a wrapper
  * registered for the same interop object or builds one that registers itself, and the finalizer
  * removes that entry.
@@ -89,6 +91,42 @@
             }
         }
     #endregion
+    #region Tri-state conversion
+
+		/// <summary>
+		/// Reads an Office tri-state as on (true), off (false) or undecided (null).
+		/// </summary>
+		private static bool? ToNullableBoolean(Microsoft.Office.Core.MsoTriState state)
+		{
+			switch (state)
+			{
+				// Office has two forms of true, numbered -1 and 1; both mean the setting is on.
+				case Microsoft.Office.Core.MsoTriState.msoTrue:
+				case Microsoft.Office.Core.MsoTriState.msoCTrue:
+					return true;
+				case Microsoft.Office.Core.MsoTriState.msoFalse:
+					return false;
+				default:
+					// Mixed, and any other value that is neither on nor off.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the Office tri-state to write for on or off. Mixed can be read but not asked for,
+		/// so null is refused.
+		/// </summary>
+		private static Microsoft.Office.Core.MsoTriState ToTriState(bool? value)
+		{
+			if (!value.HasValue)
+			{
+				throw new System.ArgumentNullException("value", "A mixed setting cannot be assigned; use true or false.");
+			}
+			return value.Value
+				? Microsoft.Office.Core.MsoTriState.msoTrue
+				: Microsoft.Office.Core.MsoTriState.msoFalse;
+		}
+    #endregion
     #region TextEffectFormat Members
 
 	
@@ -131,12 +169,27 @@
             get
             {
                 // Tri-state values are cast by number in both directions, the same way as
-                // Alignment above.
+                // Alignment above. IsFontBold gives the same setting as on, off or mixed.
                 return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.FontBold;
             }
 			set
 			{
 				m_obj.FontBold = (Microsoft.Office.Core.MsoTriState)value;
+			}
+		}
+	
+		/// <summary>
+		/// FontBold as a boolean; null when the setting is mixed. Assigning null throws.
+		/// </summary>
+		public bool? IsFontBold
+		{
+			get
+			{
+				return ToNullableBoolean(m_obj.FontBold);
+			}
+			set
+			{
+				m_obj.FontBold = ToTriState(value);
 			}		
 		}
 	
@@ -149,6 +202,21 @@
 			set
 			{
 				m_obj.FontItalic = (Microsoft.Office.Core.MsoTriState)value;
+			}
+		}
+	
+		/// <summary>
+		/// FontItalic as a boolean; null when the setting is mixed. Assigning null throws.
+		/// </summary>
+		public bool? IsFontItalic
+		{
+			get
+			{
+				return ToNullableBoolean(m_obj.FontItalic);
+			}
+			set
+			{
+				m_obj.FontItalic = ToTriState(value);
 			}		
 		}
 	
@@ -187,6 +255,21 @@
 			set
 			{
 				m_obj.KernedPairs = (Microsoft.Office.Core.MsoTriState)value;
+			}
+		}
+	
+		/// <summary>
+		/// KernedPairs as a boolean; null when the setting is mixed. Assigning null throws.
+		/// </summary>
+		public bool? HasKernedPairs
+		{
+			get
+			{
+				return ToNullableBoolean(m_obj.KernedPairs);
+			}
+			set
+			{
+				m_obj.KernedPairs = ToTriState(value);
 			}		
 		}
 	
@@ -199,6 +282,21 @@
 			set
 			{
 				m_obj.NormalizedHeight = (Microsoft.Office.Core.MsoTriState)value;
+			}
+		}
+	
+		/// <summary>
+		/// NormalizedHeight as a boolean; null when the setting is mixed. Assigning null throws.
+		/// </summary>
+		public bool? HasNormalizedHeight
+		{
+			get
+			{
+				return ToNullableBoolean(m_obj.NormalizedHeight);
+			}
+			set
+			{
+				m_obj.NormalizedHeight = ToTriState(value);
 			}		
 		}
 	
@@ -235,6 +333,21 @@
 			set
 			{
 				m_obj.RotatedChars = (Microsoft.Office.Core.MsoTriState)value;
+			}
+		}
+	
+		/// <summary>
+		/// RotatedChars as a boolean; null when the setting is mixed. Assigning null throws.
+		/// </summary>
+		public bool? HasRotatedChars
+		{
+			get
+			{
+				return ToNullableBoolean(m_obj.RotatedChars);
+			}
+			set
+			{
+				m_obj.RotatedChars = ToTriState(value);
 			}		
 		}
 
